The group selection dialog sets up its list box and its two buttons through long runs of statements that repeat the variable name on every line. Whether several groups can be picked is kept in a separate flag and only copied to the list box when the dialog is about to open. This makes it hard to see at a glance how each control is configured. Please make the setup read as one description per control, with the selection mode held in one place only. Layout, captions, the multi-select default and the results callers get must stay as they are.

The constructor configures three controls in the old statement-by-statement manner. The list box is created at its field, then gets Name, Location, Size and DisplayMember through four lines that each start with groupsListBox. okButton and cancelButton each take a declaration followed by four assignments, so the two blocks run together with nothing but the variable name to separate them. To know what a control looks like I have to collect its lines, and a mistyped prefix in the button blocks would quietly configure the wrong button.

The selection mode is the most scattered part. The field multiSelect starts as true, the MultiSelect property reads and writes that field, and ChooseClntGrps turns it into a SelectionMode just before it fills the list. The list box already stores this fact itself, so there are two copies of it, and until ChooseClntGrps runs the list box does not reflect what the property says.

Object initializers suit this well: each control becomes a single expression holding all of its settings, and the repeated prefixes go away. For the list box I create it in the constructor instead of at the field, so its position and size stay beside those of the buttons. The field can stay readonly, since a constructor may assign it. A helper that builds a button from a name, a caption, a result and a coordinate would be shorter, but it would serve only two calls and hide the values behind positional arguments, which is less clear than named settings.

With the list box described in one expression, its SelectionMode belongs there too. I set it to MultiExtended, which is what a true multiSelect leads to today, and let MultiSelect translate directly to and from the list box. An auto-implemented property would also drop the backing field, but it would still need the default assigned elsewhere and the conversion at opening time, so the duplicate state would survive. Mapping the property onto the control removes both the field and the conversion line.

Take a caller that constructs the form, sets MultiSelect to false and calls ChooseClntGrps, as the client distribution view does. At present the setter stores false, the list box keeps its own default mode for the moment, and ChooseClntGrps then assigns SelectionMode.One. Under the new lines the list box starts as MultiExtended, the setter switches it to One at once, and ChooseClntGrps finds it already set. The dialog opens in the same mode, and reading MultiSelect gives false either way.

The other callers construct the form and call ChooseClntGrps without touching the property. Today multiSelect is true, so the mode becomes MultiExtended on opening; afterwards it is MultiExtended from construction, and MultiSelect still reads true. The buttons keep their values as well: okButton has the name "okButton", DialogResult.OK and the point (144, 264), while cancelButton has DialogResult.Cancel and (232, 264). The one difference in timing is that setting MultiSelect now reaches the list box immediately rather than at the next opening, which does not matter to callers that set it before the dialog is shown.

Two points of order need care. The list box has to exist before the DoubleClick handler is attached and before Controls.AddRange receives it, so its creation goes where its first assignment stands now, and the handler line stays as it is. Inside the initializers, DialogResult appears both as a property of the button and as the enum type on the right; the compiler resolves this just as it does for the DialogResult assignment in the DoubleClick handler. Object initializers do require a C# 3 or later compiler, though nothing extra at run time, so the project's language setting still has to be checked, given that the handler is written as an anonymous delegate.

A test should pin down that a fresh form reports MultiSelect as true and that its list box is in MultiExtended mode, that setting false gives One, and that setting true again gives MultiExtended. It could find the controls by name and compare their locations, and for the buttons the captions and dialog results, with today's values. The modal part of ChooseClntGrps is harder to automate, so one manual opening in each mode is a sensible complement.

@@ -11,8 +11,7 @@
     public class ChooseClntGrpForm : Form
     {
         private readonly IChooseClntGrpFormDomain domain;
-        private readonly ListBox groupsListBox = new ListBox();
-        private bool multiSelect = true;
+        private readonly ListBox groupsListBox;
 
         public ChooseClntGrpForm(IChooseClntGrpFormDomain domain)
         {
@@ -23,22 +22,30 @@
             MinimizeBox = false;
             ClientSize = new Size(320, 300);
 
-            groupsListBox.Name = "groupsListBox";
-            groupsListBox.Location = new Point(8, 8);
-            groupsListBox.Size = new Size(304, 244);
-            groupsListBox.DisplayMember = "Value";
+            groupsListBox = new ListBox
+            {
+                Name = "groupsListBox",
+                Location = new Point(8, 8),
+                Size = new Size(304, 244),
+                DisplayMember = "Value",
+                SelectionMode = SelectionMode.MultiExtended
+            };
             groupsListBox.DoubleClick += delegate { if (groupsListBox.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
 
-            Button okButton = new Button();
-            okButton.Name = "okButton";
-            okButton.Text = "ОК";
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(144, 264);
-            Button cancelButton = new Button();
-            cancelButton.Name = "cancelButton";
-            cancelButton.Text = "Отмена";
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(232, 264);
+            Button okButton = new Button
+            {
+                Name = "okButton",
+                Text = "ОК",
+                DialogResult = DialogResult.OK,
+                Location = new Point(144, 264)
+            };
+            Button cancelButton = new Button
+            {
+                Name = "cancelButton",
+                Text = "Отмена",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(232, 264)
+            };
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { groupsListBox, okButton, cancelButton });
@@ -46,14 +53,13 @@
 
         public bool MultiSelect
         {
-            get { return multiSelect; }
-            set { multiSelect = value; }
+            get { return groupsListBox.SelectionMode == SelectionMode.MultiExtended; }
+            set { groupsListBox.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One; }
         }
 
         /// <summary>Выбранные группы (код — название); пусто, если выбор отменён.</summary>
         public SortedList<int, string> ChooseClntGrps()
         {
-            groupsListBox.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             groupsListBox.Items.Clear();
             foreach (KeyValuePair<int, string> group in domain.GetClntGrps())
                 groupsListBox.Items.Add(group);
